When a securities debt is being repaid by buying back or by direct return, the debt list in the form is refilled whenever new debt data comes in. In the buy-back case the choice jumps back to the first debt each time. In the direct-return case it is lost as soon as the chosen debt's displayed volume changes. A user can end up repaying a debt they did not pick. The chosen debt should stay chosen across refreshes, shown with its current text. Buy-back should still start on the first debt when nothing was chosen.

CalculateRongQuanFuZhaiGuPiao refills one of two combo boxes with the RepayVolumeDisplayStr of every debt in m_CreditDebtSrc whose CreditDebtType is '1'. Which box is filled depends on m_TargetDirection. The two branches do the same job but treat the user's choice differently, and neither of them really keeps it.

The buy-security-repay branch clears cmbRepayMoneySeucrityDebt, adds the texts and sets SelectedIndex to 0 whenever m_CreditDebtSrc holds anything. It never looks at what was selected before. The summary of UpdateCreditDebts says its UI step refreshes the repay controls, so a debt push probably ends up in this refill, and any such refill puts the user back on the first debt.

The direct-security-repay branch does try to hold the choice. It saves the box's text and selects the last rebuilt item with the same text. That works only while the text stands still. Judging by its name, RepayVolumeDisplayStr carries the volume, so a partial repayment probably changes the text of exactly the debt the user is working on. Then nothing matches, selectedIndex stays at -1 and no selection is made.

Take two type '1' debts, A shown as "A 300" and B shown as "B 500"; the texts are made up for the example. The user picks B in the buy-back box and a refresh brings B down to 200. Under the present lines the box is rebuilt as "A 300", "B 200" and SelectedIndex becomes 0, so A is now chosen. In the direct-return box the saved text "B 500" equals neither new text, so selectedIndex remains -1 and the box is not moved to any listed item.

The obvious small step is to copy the text comparison from the direct branch into the buy-back branch. I don't want that, because it only spreads the weaker rule: B would still be lost in the example above, and the buy-back box would then fall back to A just as it does now. The text is a display form of the debt, not its identity. The debt has PrmKey, which m_CreditDebtSrc is already keyed by, and that is what the selection should follow.

The box itself holds only strings, so I need to know which debt each string stood for when it was added. I keep one list per box, in item order, pairing the text as shown with the debt object. Storing the text separately matters: if the data source ever updates a debt object in place, reading RepayVolumeDisplayStr from it later would give the new text, and I could no longer tell what the user had been looking at.

Another option would be to put the debt objects into the combo box directly and let them render themselves. That would change what the items are, and other code that reads the selected item or searches the items for a string may depend on them being plain text. Keeping strings in the box and the pairing beside it leaves the box's contents exactly as they are today.

FillRepayDebtCombox does the work for both directions. It first takes the debt at the box's SelectedIndex, but trusts it only if the remembered text at that position equals the text on screen. If the position does not agree, for instance because something else has touched the box, it looks the text up in the remembered list. Checking the position first also gives two debts with identical texts the best chance of staying apart, as far as the control reports the right index.

After the rebuild, a debt with the same PrmKey wins. If there is none, an item with the same text is taken, the last one when several match, which is the rule the direct branch has today. In the example, B is found at index 1 in the remembered list under "B 500", its key matches the rebuilt item at index 1, and SelectedIndex is set to 1. Both boxes then stand on B and show "B 200".

The two directions do differ in one intended way, and I keep that as the selectFirst argument. Buy-back starts on the first debt when nothing earlier can be recovered, and direct return leaves the selection unset. For buy-back I also keep the present condition, which tests m_CreditDebtSrc.Count and not the number of type '1' items. If only type '0' debts exist, SelectedIndex is still set to 0 on an empty list, exactly as now, so whatever the box does in that case does not change.

cmbRepayMoneySeucrityDebt has a second user. In the security-repay direction UpdatePositionCombox clears it and puts in a single RepayMoneyDiaplayStr. From then on the remembered texts no longer describe what the box shows. I clear the buy-back list there, so that a later return to buy-back cannot match a stale entry and begins on the first debt, as it does today. cmbRepaySecurity_FuZhaiLieBiao is not filled in that method, so its list needs no such reset.

One visible consequence goes slightly beyond refreshes. If the user leaves buy-back and comes back while the box still holds the same debt text, that debt stays chosen where the present code would return to the first one. I think that is what a user expects, and it follows from the same rule. The buy-back refill also now sits between BeginUpdate and EndUpdate, which the direct branch already does, so the editor takes the clear and the adds as one batch.

Threading does not get harder. The remembered lists are read and written only where the combo boxes themselves are touched, and that already has to happen on the UI thread. The debts are still read through Values.ToArray() before the loop. I keep the comparison to PrmKey on both sides, so it works on whatever the dictionary is keyed by without converting it.

A test should pin down several cases: B stays chosen in each direction after its volume changes; B stays chosen when another type '1' debt is added; buy-back with nothing chosen lands on index 0 while direct return with nothing chosen stays unset; and a switch from security repay to buy-back starts on the first debt. A debt of type '0' must never appear in either box. I also update the descriptions of the refill, of the security-repay fill and of UpdateCreditDebts so they state the new rule.

@@ -4,7 +4,8 @@
  * a form field such as m_CreditDebtSrc, m_CreditOrderSrc or m_PositionQuotaData, and rebind a
  * binding source. Control changes reach the UI thread through updateGuiByInvoker, which blocks, or
  * through BeginInvoke, which queues and returns. m_TargetDirection decides which repay combo box
- * is filled and which tip is shown. QueryMaxOrderVolume sends a volume query whose answer returns
+ * is filled and which tip is shown. Refilling the type '1' debts keeps the chosen debt selected.
+ * QueryMaxOrderVolume sends a volume query whose answer returns
  * through UpdateMaxOrderVolume. Summary labels are rebuilt when either account record arrives,
  * since some figures need both.
  */
@@ -36,56 +37,19 @@
         /// Refills the repay combo box for the current direction from the m_CreditDebtSrc entries
         /// whose CreditDebtType is '1', using each entry's RepayVolumeDisplayStr as the item text.
         /// Only the buy-security-repay and direct-security-repay directions are handled; any other
-        /// direction leaves both combo boxes as they are.
+        /// direction leaves both combo boxes as they are. Both refills keep the debt the user has
+        /// chosen. Without one, buy-security-repay starts on the first debt and
+        /// direct-security-repay sets no selection.
         /// </summary>
         private void CalculateRongQuanFuZhaiGuPiao()
         {
             if (m_TargetDirection == ApiCreditDirectionType.Credit_BuySecurityRepay)
             {
-                this.cmbRepayMoneySeucrityDebt.Properties.Items.Clear();
-                foreach (AppCreditCreditDebtData item in m_CreditDebtSrc.Values.ToArray())
-                {
-                    if (item.CreditDebtType == '1')
-                    {
-                        this.cmbRepayMoneySeucrityDebt.Properties.Items.Add(item.RepayVolumeDisplayStr);
-                    }
-                }
-                if (m_CreditDebtSrc.Count > 0)
-                {
-                    this.cmbRepayMoneySeucrityDebt.SelectedIndex = 0;
-                }
+                FillRepayDebtCombox(this.cmbRepayMoneySeucrityDebt, m_BuyRepayShownDebts, true);
             }
             else if (m_TargetDirection == ApiCreditDirectionType.Credit_DirectSecurityRepay)
             {
-                // The shown text is kept so the same debt stays selected after the rebuild. index
-                // follows the position of each added item, so selectedIndex ends at the last item
-                // whose text matches. Example: three type '1' debts where the second matches gives
-                // index 0, 1, 2 and selectedIndex 1.
-                string oldCmbText = this.cmbRepaySecurity_FuZhaiLieBiao.Text;
-                int index = -1;
-                int selectedIndex = -1;
-                // BeginUpdate and EndUpdate bracket the clear and the adds so the editor applies
-                // them as one batch.
-                this.cmbRepaySecurity_FuZhaiLieBiao.Properties.BeginUpdate();
-                this.cmbRepaySecurity_FuZhaiLieBiao.Properties.Items.Clear();
-                foreach (AppCreditCreditDebtData item in m_CreditDebtSrc.Values.ToArray())
-                {
-                    if (item.CreditDebtType == '1')
-                    {
-                        this.cmbRepaySecurity_FuZhaiLieBiao.Properties.Items.Add(item.RepayVolumeDisplayStr);
-                        index++;
-                        if (oldCmbText == item.RepayVolumeDisplayStr)
-                        {
-                            selectedIndex = index;
-                        }
-                    }
-                }
-                this.cmbRepaySecurity_FuZhaiLieBiao.Properties.EndUpdate();
-                // When the old text is not among the rebuilt items, no selection is set here.
-                if (selectedIndex >= 0)
-                {
-                    this.cmbRepaySecurity_FuZhaiLieBiao.SelectedIndex = selectedIndex;
-                }
+                FillRepayDebtCombox(this.cmbRepaySecurity_FuZhaiLieBiao, m_DirectRepayShownDebts, false);
             }
         }
 
@@ -297,7 +261,8 @@
         /// Replaces the combo box contents with one entry, the RepayMoneyDiaplayStr of the given
         /// debt, and selects it. The target is cmbRepaySecurity_MaiChu for cash repay and
         /// cmbRepayMoneySeucrityDebt for security repay. The Count checks always pass because an
-        /// item was just added.
+        /// item was just added. For security repay the remembered buy-security-repay debts are
+        /// dropped, since the combo box no longer shows them.
         /// </summary>
         private void UpdatePositionCombox(AppCreditCreditDebtData creditData)
         {
@@ -315,6 +280,7 @@
             }
             else if (m_TargetDirection == ApiCreditDirectionType.Credit_SecurityRepay)
             {
+                m_BuyRepayShownDebts.Clear();
 
                 this.cmbRepayMoneySeucrityDebt.Properties.BeginUpdate();
                 this.cmbRepayMoneySeucrityDebt.Properties.Items.Clear();
@@ -336,6 +302,76 @@
                 this.cmbRepayMoneySeucrityDebt.Properties.EndUpdate();
             }
         }
+
+        // The debts last put into each repay combo box, in item order. Key is the text as it was
+        // shown, because the text of a debt can change while the user still looks at the old one.
+        private readonly List<KeyValuePair<string, AppCreditCreditDebtData>> m_BuyRepayShownDebts =
+            new List<KeyValuePair<string, AppCreditCreditDebtData>>();
+        private readonly List<KeyValuePair<string, AppCreditCreditDebtData>> m_DirectRepayShownDebts =
+            new List<KeyValuePair<string, AppCreditCreditDebtData>>();
+
+        /// <summary>
+        /// Refills combox with the type '1' debts and selects the debt that was chosen before. The
+        /// debt is followed by PrmKey, so it stays chosen when its RepayVolumeDisplayStr changes.
+        /// Example: with "A 300" and "B 500" listed and B chosen, a refill that brings B as "B 200"
+        /// selects "B 200". shownDebts must be the list that belongs to combox. It must run on the
+        /// UI thread.
+        /// </summary>
+        private void FillRepayDebtCombox(ComboBoxEdit combox,
+            List<KeyValuePair<string, AppCreditCreditDebtData>> shownDebts, bool selectFirst)
+        {
+            string oldCmbText = combox.Text;
+            int oldIndex = combox.SelectedIndex;
+            AppCreditCreditDebtData oldDebt = null;
+            // The position is trusted only while it agrees with the text on screen; otherwise the
+            // text alone is looked up. FindLast gives an empty pair, so a null debt, on no match.
+            if (oldIndex >= 0 && oldIndex < shownDebts.Count && shownDebts[oldIndex].Key == oldCmbText)
+            {
+                oldDebt = shownDebts[oldIndex].Value;
+            }
+            else
+            {
+                oldDebt = shownDebts.FindLast(x => x.Key == oldCmbText).Value;
+            }
+
+            int debtIndex = -1;
+            int textIndex = -1;
+            // BeginUpdate and EndUpdate bracket the clear and the adds so the editor applies them
+            // as one batch.
+            combox.Properties.BeginUpdate();
+            combox.Properties.Items.Clear();
+            shownDebts.Clear();
+            foreach (AppCreditCreditDebtData item in m_CreditDebtSrc.Values.ToArray())
+            {
+                if (item.CreditDebtType == '1')
+                {
+                    string text = item.RepayVolumeDisplayStr;
+                    combox.Properties.Items.Add(text);
+                    shownDebts.Add(new KeyValuePair<string, AppCreditCreditDebtData>(text, item));
+                    if (oldDebt != null && item.PrmKey == oldDebt.PrmKey)
+                    {
+                        debtIndex = shownDebts.Count - 1;
+                    }
+                    if (oldCmbText == text)
+                    {
+                        textIndex = shownDebts.Count - 1;
+                    }
+                }
+            }
+            combox.Properties.EndUpdate();
+
+            // The same debt wins over a debt that merely has the same text.
+            int selectedIndex = debtIndex >= 0 ? debtIndex : textIndex;
+            if (selectedIndex < 0 && selectFirst && m_CreditDebtSrc.Count > 0)
+            {
+                selectedIndex = 0;
+            }
+            if (selectedIndex >= 0)
+            {
+                combox.SelectedIndex = selectedIndex;
+            }
+        }
+
         /// <summary>
         /// Filters transfer records by CurViewType and shows them in the repay transfer grid. Each
         /// view drops status '4'. View 0 keeps directions 'm', 'a' and 'b', view 2 only 'm', and
@@ -526,7 +562,8 @@
         /// replaces the older one, and debts not sent again stay. The merge runs on the calling
         /// thread, before the UI delegate. The UI step splits the whole dictionary by
         /// CreditDebtType, with '0' going to the buy debt grid and '1' to the sell debt grid. It
-        /// then sets each grid's focused row and top row and refreshes the repay controls.
+        /// then sets each grid's focused row and top row and refreshes the repay controls. A type
+        /// '1' debt chosen for repayment is followed by its PrmKey when its combo box is refilled.
         /// </summary>
         public void UpdateCreditDebts(List<AppCreditCreditDebtData> data)
         {
